IsAttackState answers false for the shoulder bash, the back kick and the homerun, although all three are attack states. Anything that asks whether a player is attacking therefore treats these moves like standing idle, while a special attack or a slam is recognised. ShoulderBashAttack, BackKickAttack and HomerunAttack should count as attack states like the rest. Every state that counts today must keep counting, Idle and other states that are not attacks must still answer false, and the aerial attack check must give the same answers as before. The comments that describe the old classification should be corrected too.

IsAttackState takes a raw byte and matches it against PlayerStates values in one switch. Three of its cases are inclusive ranges: the combo run ending at AerialAttackFinisher, HeavySwingCharging to WhirlwindAttack, and FlyingKick to SomersaultAttack. Three more are single values: SpecialAttack, Slam and MutationAttack. Whatever none of these match drops to the final return false. That is a whitelist, so the method is only as right as its list of cases, and a state nobody writes down is silently declared not to be an attack.

Three states fall into that hole. The comment on the final return says outright that BackKickAttack, HomerunAttack and ShoulderBashAttack end up there, in the same breath as Idle. The comment on the heavy swing range adds that ShoulderBashAttack sits between that range and SpecialAttack without being an attack state. Both describe accurately what the switch does, but they describe a gap: the enum itself calls these states attacks, and the method that is meant to recognise attacks disagrees.

The rest of the class supports reading this as an omission. ShoulderBashAttackName defaults to PlayerShoulderBash and HomerunAttackName to PlayerHomerunAttack, so both moves are tuned as attacks right beside the combo finisher names. BackKickAttack has no such property near them, so for it I rely on the state's own name and on the fact that it is excluded in exactly the same way as the other two. I see no reason in the switch to treat it differently.

The cause is the mix of two kinds of matching. The ranges pick up everything declared between their ends without anyone naming it, which makes it easy to assume an attack is covered when it is not. The single values are scattered between the ranges, so there is no one spot where a reader can see which lone attacks are listed and which are missing. ShoulderBashAttack shows it well: it lies next to two matched groups and belongs to neither.

I therefore keep the three ranges in IsAttackState and gather the lone attacks in a small private helper, IsStandaloneAttackState, which lists SpecialAttack, ShoulderBashAttack, BackKickAttack, HomerunAttack, Slam and MutationAttack by name. IsAttackState returns the helper's answer when no range matches. The missing moves get their place, and the next person who adds an attack outside a run has one obvious list to extend.

Stretching a range would be shorter. Starting the heavy swing range at ShoulderBashAttack might cover that one state, but it would tie the answer to yet another pair of neighbours in the enum and pull in anything declared between them later. It also does nothing for the back kick or the homerun unless they happen to sit beside a range as well. Naming the three states keeps their answer independent of where they are declared.

Dropping three extra cases into the existing switch would also work and would give the same answers. I prefer the separate list because the two kinds of match go wrong in different ways: a range changes meaning when the enum is reordered, while a named state only goes wrong when it is forgotten. Keeping them apart lets each comment say plainly which risk applies, and the ranges are left as a short block that a reader can check against the enum.

Take the byte for ShoulderBashAttack. Under the present lines it misses the combo range, is not equal to SpecialAttack, lies outside HeavySwingCharging to WhirlwindAttack, matches none of the remaining cases and reaches return false. Under the new lines it misses the same three ranges, goes on to IsStandaloneAttackState, matches its own case there and comes back true. BackKickAttack and HomerunAttack take the same route, from false to true.

Two states show that nothing else shifts. Slam gives true today from its single case and gives true afterwards from the helper, since only the place where it is matched changes. Idle gives false today from the final return, and afterwards it misses the ranges, matches none of the six names and gets false from the helper. HeavySwingCharging still returns true straight from its range, which is untouched, as are both of its ends.

IsAerialAttackState needs no change in logic. It tests the span from AerialAttack to AerialAttackFinisher, and the three moves are outside it, because that span lies within the first attack range and they are outside that too. Its comment does deserve a sentence: every aerial attack is an attack, but the reverse does not hold, and with more lone attacks recognised a reader should not expect the two checks to agree on a shoulder bash.

Several comments turn false with the new behaviour and have to follow it. The remark that ShoulderBashAttack is not an attack state goes, as does the list of excluded attacks above the final return. The file header says the answers depend on the numeric order of the enum, which holds for the ranges but not for states matched by name, so I make that distinction there and in the summary of IsAttackState. The two attack name properties get a short note on where their states are recognised.

The effect outside this class is the part I take most care with. IsAttackState is protected and static, so April, which derives from Player, can call it just as Player itself can, and the signature stays as it is. Code that branches on the answer will now take its attacking path during these three moves. That is the point of the change, but the call sites still have to be checked for any that make up for the old answer with their own test for one of these states; such a test would probably become redundant rather than wrong.

Tests should pin the classification state by state. The three moves must return true from IsAttackState and false from IsAerialAttackState. SpecialAttack, Slam and MutationAttack must keep returning true, because they are the ones whose match moves. Both ends of each range are worth asserting, since the bounds are inclusive, and Idle must stay false. The methods are protected, so a small test subclass that exposes them is enough.

I deliberately do not try to settle every other state. A state declared after MutationAttack, or any other that neither a range nor the list names, still answers false, and the comments now say that such a state has to be added by hand. Replacing the ranges with a full enumeration would remove the dependence on enum order altogether, but it touches the answers for many states that are right today, and that is a larger step than this fault calls for.

@@ -1,8 +1,10 @@
 /*
  * Classifies byte player states as attack or aerial-attack states, declares the per-class tuning
  * properties (HUD and VFX offsets, reach ellipses, sounds, attack names, impulses) and holds the
- * per-instance state this part of Player keeps. The two static helpers compare a raw byte state
- * against PlayerStates values, so their answers depend on the numeric order of that enum. Each
+ * per-instance state this part of Player keeps. The static helpers compare a raw byte state
+ * against PlayerStates values. Runs of neighbouring attack states are matched as ranges, so those
+ * answers depend on the numeric order of that enum; attacks declared apart from the runs, such as
+ * the shoulder bash, the back kick and the homerun, are matched by name and do not. Each
  * tuning property is tagged with GameObjectAttributes at Class scope plus System.ComponentModel
  * Category and Description, which group and describe it for tools that read those attributes. The
  * constructor then applies player-specific defaults on top of the base Character setup and builds
@@ -33,9 +35,11 @@
         #region Protected members
 
         /// <summary>
+        /// Returns true for the attack states, whether they belong to one of the ranges below or
+        /// are listed by name in IsStandaloneAttackState, and false for every other state.
         /// Compares the raw byte value against PlayerStates members cast to byte, so every range
         /// below follows the enum's declaration order; reordering or inserting PlayerStates members
-        /// silently changes which states count as attacks, and every PlayerStates value used here
+        /// silently changes which states a range covers, and every PlayerStates value used here
         /// must fit in a byte.
         /// </summary>
         protected static bool IsAttackState( byte state )
@@ -46,34 +50,53 @@
                 // states StationaryAttack through AerialAttackFinisher, including the four aerial
                 // attack states.
                 case >= (byte)PlayerStates.StationaryAttack and <= (byte)PlayerStates.AerialAttackFinisher:
-                // SpecialAttack is matched on its own value, so states declared next to it are not
-                // pulled in.
-                case (byte)PlayerStates.SpecialAttack:
-                // The range HeavySwingCharging to WhirlwindAttack is inclusive, and
-                // ShoulderBashAttack sits between this case and SpecialAttack without being an
-                // attack state.
+                // The range HeavySwingCharging to WhirlwindAttack is inclusive. It does not include
+                // ShoulderBashAttack, which is an attack state matched by name in
+                // IsStandaloneAttackState.
                 case >= (byte)PlayerStates.HeavySwingCharging and <= (byte)PlayerStates.WhirlwindAttack:
-                // Slam is a single-value case, so neighbouring states in the enum are unaffected
-                // by it.
-                case (byte)PlayerStates.Slam:
                 // Inclusive range: any state declared between FlyingKick and SomersaultAttack,
                 // including one added later, returns true here.
                 case >= (byte)PlayerStates.FlyingKick and <= (byte)PlayerStates.SomersaultAttack:
-                // MutationAttack is the highest single state listed; anything declared after it
-                // reaches the final return false.
+                    return true;
+            }
+            // A state outside the three ranges can still be an attack, so the attacks declared on
+            // their own are checked by name before the answer is false.
+            return IsStandaloneAttackState( state );
+        }
+
+        /// <summary>
+        /// Lists the attack states that no range in IsAttackState covers. Each one is matched on
+        /// its own value, so its answer does not depend on where the enum declares it and the
+        /// states next to it are not pulled in.
+        /// </summary>
+        private static bool IsStandaloneAttackState( byte state )
+        {
+            switch( state )
+            {
+                case (byte)PlayerStates.SpecialAttack:
+                // ShoulderBashAttack sits between SpecialAttack and the heavy swing range, and
+                // belongs to neither of them.
+                case (byte)PlayerStates.ShoulderBashAttack:
+                // BackKickAttack and HomerunAttack are outside every range too, so leaving them out
+                // here would make them answer like Idle.
+                case (byte)PlayerStates.BackKickAttack:
+                case (byte)PlayerStates.HomerunAttack:
+                case (byte)PlayerStates.Slam:
                 case (byte)PlayerStates.MutationAttack:
                     return true;
             }
-            // Any state not listed falls through to false, including Idle, BackKickAttack,
-            // HomerunAttack, ShoulderBashAttack and every state after MutationAttack. A new attack
-            // state must be added to a case above or it is never treated as an attack.
+            // Any state not listed is not an attack, Idle included. A new attack state declared
+            // outside the ranges of IsAttackState must be added to the cases above or it is never
+            // treated as an attack.
             return false;
         }
 
         /// <summary>
         /// The AerialAttack to AerialAttackFinisher range lies inside the first case of
         /// IsAttackState, so every aerial attack state also counts as an attack state. Moving one
-        /// range without the other breaks that overlap.
+        /// range without the other breaks that overlap. The reverse does not hold: the states
+        /// listed in IsStandaloneAttackState, such as ShoulderBashAttack, are attack states that
+        /// return false here.
         /// </summary>
         protected static bool IsAerialAttackState( byte state )
         {
@@ -325,9 +348,18 @@
         [GameObjectAttributes( GameObjectAttributes.PropertyScope.Class ), Category( "Class - Player" ), Description( "" )]
         public String AerialAttackFinisherName { get; set; } = "";
 
+        /// <summary>
+        /// The shoulder bash is not one of the numbered combo attacks. Its state,
+        /// ShoulderBashAttack, is outside the attack ranges and is matched by name in
+        /// IsStandaloneAttackState.
+        /// </summary>
         [GameObjectAttributes( GameObjectAttributes.PropertyScope.Class ), Category( "Class - Player" ), Description( "" )]
         public String ShoulderBashAttackName { get; set; } = "PlayerShoulderBash";
 
+        /// <summary>
+        /// As with the shoulder bash, the HomerunAttack state counts as an attack because
+        /// IsStandaloneAttackState names it, not because this property is set.
+        /// </summary>
         [GameObjectAttributes( GameObjectAttributes.PropertyScope.Class ), Category( "Class - Player" ), Description( "" )]
         public String HomerunAttackName { get; set; } = "PlayerHomerunAttack";
 
